The test server fails silently, and a failure in it looks like a hung or broken download rather than a server problem. A Range header in any form other than bytes=N- throws inside the answering thread. The exception is swallowed as if the client had left, and the response is never closed, so the client waits until it times out. A request for an unregistered name returns an empty 404. Adding a name with a leading slash is accepted but can never be found. Server-side faults should give a clear response or exception, and tests should be able to see them.

Today Answer wraps all of its work in one catch of Exception, with a comment saying the client went away, as a paused download does. That is true for the failures the download tests expect. A paused or cancelled download closes its socket, and the next Write or Flush on response.OutputStream throws. But the same catch also takes every fault that belongs to the server itself. Because the response is neither closed nor aborted on that path, the client gets no answer at all.

The clearest such fault is the Range parsing. The present line takes the text after "bytes=" and trims trailing dashes, then calls int.Parse. For "bytes=1000-" that gives 1000, as the comment says. For "bytes=0-99", the text left is "0-99", and int.Parse throws FormatException. The catch swallows it and the response stays open. The download under test then stalls, and the test fails on a timeout that points at the downloader rather than at the server. A client that sends a suffix range such as "bytes=-500" behaves the same way.

I want such a header refused at once with a status and a body that say what went wrong. I also want the failure kept where a test can assert on it. I check that the header starts with "bytes=" and ends with a "-", and take the text between them. The header passes only if int.TryParse accepts that text and the value is not negative. Otherwise the server records the message and answers 400 Bad Request with it as a plain-text body. With the new lines, "bytes=1000-" still gives from = 1000 and goes on to 206 with the same Content-Range. "bytes=0-99" does not end with a dash, so the client receives 400 with "Unsupported Range header 'bytes=0-99'; only the form bytes=N- is served." A bare "bytes=-" leaves an empty start text and is refused too. "bytes=" alone does not end with a dash and is refused. The header is still added to Ranges before any of this, so the existing assertion that Ranges contains "bytes=" + kept + "-" sees the same entries.

The record is a public Errors list, locked while an entry is added in the same way as Ranges. I considered rethrowing on the server thread instead. An exception on a Task.Run thread that nobody awaits is lost, so a test would never see it. A list that a test can check after its downloads finish is the only channel that reaches the test.

The catch in Answer is split in two. HttpListenerException, IOException and ObjectDisposedException keep the old meaning, a client that went away, and are still ignored. Those are the types that writing to or flushing a closed connection raises, depending on the runtime's listener. Anything else, such as an InvalidOperationException from closing a response with bytes missing, is a server fault. It is recorded with the request URL and the full exception text, and the response is aborted, so the connection drops at once instead of hanging.

The 404 and 416 answers now carry a text body, written by a small helper that sets the status, a plain-text content type and the length, writes the bytes and closes. For a request to a name that was never added, the body says "Nothing was added under 'setup.exe'.". Nothing else about the answer changes: the status is still 404 and the response is still closed. One test asks for setup.exe without adding it, so that 404 is deliberate. I do not record it in Errors, because a missing file is a normal answer and not a fault of the server. The 416 body gives the requested start and the content length, so "bytes=300000-" against 300000 bytes explains itself. The helper sets ContentLength64 to the body length, which is exact, so closing never finds bytes missing.

Add gets a check of its own. Answer looks up the request path with all leading slashes trimmed. A name added as "/setup.exe" therefore returns a URL that requests "//setup.exe". The lookup trims that to "setup.exe" and misses the key "/setup.exe", so the test gets a 404 for content it did register. An empty name gives the bare prefix, whose path trims to an empty key. That key could be stored but points at the root, which is unlikely to be meant. Add now throws ArgumentException naming the parameter and saying why, so the mistake shows up at the line that made it. The callers I know of pass "setup.exe" and "iTunesSetup.exe", so they are unaffected. The returned URL is unchanged.

The accept loop in Serve also catches every exception and returns, on the grounds that GetContextAsync fails once Dispose closes the listener. That stays true for HttpListenerException and ObjectDisposedException, or whenever the listener is no longer listening, and those still end the loop quietly. Any other failure while the listener is still running would otherwise stop the server with no trace, and every later request would hang. It is now recorded in Errors before the loop returns. I return rather than continue, because a fault that repeats would otherwise spin the loop.

The new code needs System.IO for IOException and System.Text for Encoding. Both are standard, and I add them next to the existing usings. Everything else used is already in the file or in HttpListener's own API.

On edge cases: the status code must be set before any body is written, and the helper does that first. Abort on a response that is already closed returns without effect, so a fault after Close is harmless. The Range branch now assigns from only through TryParse. If parsing fails, the method returns before from is used. The BreakOff path calls response.Abort itself and returns without throwing, so it never reaches the new catch. Gate.Wait does not throw, so a held response is unaffected.

A test should pin down that a request with "bytes=0-99" gets 400 quickly rather than hanging, and that Errors then holds one entry naming that header. It should also check that Add("/x", ...) throws ArgumentException. The existing pause, resume, BreakOff and NoLength tests should leave Errors empty, since their only failures are clients going away. Asserting that would catch future server-side regressions.

Callers see the same URLs, statuses and content as before for every request they make today. The differences are bodies on 404 and 416, a 400 where there used to be a hang, an exception from Add for names it could never serve, and the new Errors list.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,6 +57,13 @@
         public bool NoLength { get; set; }
 
         /// <summary>
+        /// Faults in the server itself, as opposed to a client going away: a Range header in a form
+        /// other than bytes=N-, or an unexpected exception while answering or accepting. Locked while
+        /// an entry is added, like Ranges, so a test can assert that it is empty once it is done.
+        /// </summary>
+        public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
         /// Binding to port 0 lets the system pick a free loopback port, which is then released for
         /// the caller to use.
         /// </summary>
@@ -77,6 +86,12 @@
 
         public string Add(string name, byte[] content)
         {
+            if (string.IsNullOrEmpty(name) || name[0] == '/')
+            {
+                throw new ArgumentException(
+                    "The name must be a non-empty request path without a leading slash, such as \"setup.exe\", "
+                    + "because requests are looked up with their leading slashes trimmed.", nameof(name));
+            }
             files[name] = content;
             return Prefix + name;
         }
@@ -90,12 +105,19 @@
                 {
                     context = await listener.GetContextAsync();
                 }
-                catch (Exception)
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || !listener.IsListening)
                 {
                     // GetContextAsync fails once Dispose closes the listener, and returning here
                     // ends the loop.
                     return;
                 }
+                catch (Exception e)
+                {
+                    // The listener is still running, so this is a fault rather than Dispose; it is
+                    // recorded so that a test sees why later requests are not answered.
+                    Record("Accepting a request failed: " + e);
+                    return;
+                }
                 // The task is not awaited, so a response held at the Gate does not stop the next
                 // request, such as a resumed download, from being accepted.
                 _ = Task.Run(() => Answer(context));
@@ -107,10 +129,10 @@
             try
             {
                 HttpListenerResponse response = context.Response;
-                if (!files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] content))
-                {
-                    response.StatusCode = (int)HttpStatusCode.NotFound;
-                    response.Close();
+                string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                if (!files.TryGetValue(name, out byte[] content))
+                {
+                    Refuse(response, HttpStatusCode.NotFound, "Nothing was added under '" + name + "'.");
                     return;
                 }
                 int from = 0;
@@ -118,12 +140,22 @@
                 if (range != null)
                 {
                     lock (Ranges) Ranges.Add(range);
-                    // Only the form bytes=N- is read, so "bytes=1000-" gives from = 1000.
-                    from = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                    // Only the form bytes=N- is read, so "bytes=1000-" gives from = 1000; any other
+                    // form, such as "bytes=0-99", is refused with 400 and recorded in Errors.
+                    string start = range.StartsWith("bytes=", StringComparison.Ordinal) && range.EndsWith("-", StringComparison.Ordinal)
+                        ? range.Substring("bytes=".Length, range.Length - "bytes=".Length - 1)
+                        : null;
+                    if (start == null || !int.TryParse(start, out from) || from < 0)
+                    {
+                        string error = "Unsupported Range header '" + range + "'; only the form bytes=N- is served.";
+                        Record(error);
+                        Refuse(response, HttpStatusCode.BadRequest, error);
+                        return;
+                    }
                     if (from >= content.Length)
                     {
-                        response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
-                        response.Close();
+                        Refuse(response, HttpStatusCode.RequestedRangeNotSatisfiable,
+                            "The range starts at " + from + " but '" + name + "' has " + content.Length + " bytes.");
                         return;
                     }
                     response.StatusCode = (int)HttpStatusCode.PartialContent;
@@ -159,10 +191,36 @@
                 }
                 response.Close();
             }
-            catch (Exception)
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
             {
                 // The client went away, as a paused download does.
             }
+            catch (Exception e)
+            {
+                // Anything else is a fault in the server, so it is recorded and the response is
+                // aborted rather than left open, which would hold the client until it timed out.
+                Record("Answering " + context.Request.Url + " failed: " + e);
+                context.Response.Abort();
+            }
+        }
+
+        private void Record(string error)
+        {
+            lock (Errors) Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Answers with the status and the message as a plain-text body, so that a client or a test
+        /// reading the response sees why the request was not served.
+        /// </summary>
+        private static void Refuse(HttpListenerResponse response, HttpStatusCode status, string message)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(message);
+            response.StatusCode = (int)status;
+            response.ContentType = "text/plain; charset=utf-8";
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
         }
 
         public void Dispose()
